Most cases in the service tests only check that the expected items come back. They rarely check that the wrong ones are left out, or that one action leaves the rest untouched. A search that ignored one of its words, an assignment query that ignored the range, or a delete that emptied the whole message list would all still pass. The suite needs companion cases for these jobs: customer search, assignment ranges, distribution to several planners, open failures, messages and undo. Each should prove that only the intended item is affected.

The suite runs each job of IAPlanService through a real server and duplex planners. Its assertions mostly have one shape: make a call, take the next callback of a given name, and check that the expected item is in it. That proves a job can find or change the right thing. For most jobs it does not prove that the job leaves the wrong things alone. Each case below closes one such gap, so each one needs to set up at least two candidates and show that only one of them is picked.

Take GetCustomer first. The existing case sends "Beta Far" and expects IBase 102 alone. If the server ignored every word after the first, the result would be the same, because "Beta" alone already singles out 102. My new case sends "Beta" and expects 102. It then sends "Beta Nowhere" and expects an empty collection. Today nothing pins the second outcome. With the new lines, a server that matched any single word, rather than every word, would return 102 for "Beta Nowhere" and fail the Assert.Empty. Both calls go through the same planner and take the same callback twice. The messages test already reads one callback name several times in a row, so that pattern is safe.

GetAssignments works the same way. The existing case adds assignment 1, which ends Monday at 9:30, and assignment 2, a week later. It asks for Monday to Tuesday and gets 1. A server that returned the first row regardless of range would pass. The new case keeps that data. It asks for Monday+7 to Monday+8 and expects only Id 2. It then asks for the gap from Monday+1 to Monday+7 and expects nothing. Assignment 2 ends at 9:30 on Monday+7, after that range closes, and assignment 1 ends before it opens. So the bounds are not touched exactly, and whether they count as inclusive or exclusive does not matter.

DistributeAssignment is tested with two planners. The sender is excluded and the other one receives the update. That does not show that every other planner receives it. A server that stopped after the first recipient would pass. With three subscribed planners, "planner", "planner2" and "tech1", the new case expects both p2 and p3 to see Y equal to 3 while p1 has nothing. tech1 can subscribe as a planner, because the acknowledgement test already does that with Subscribe().

The open failures test creates a failure for 102, removes it, and expects an empty list. A RemoveOpenFailure that cleared every open failure would pass that too. The new case creates failures for 101 and 102. It skips the first update after each create, as the existing comment says creation is followed by two updates. It then checks that the second update after the second create lists two entries, 101 and 102. It removes 101 and polls until the only assignment row left has IBase 102. Finally it asks GetOpenFailures and expects 102 alone. RemoveOpenFailure might send an update of its own. If it does, that update would also list only 102, so the final check holds either way. I don't compare the Ibase values as a long array, because the type of CustIBaseView.Ibase is not certain here. I use Assert.Contains with a predicate and a count of two instead.

Messages follow the same idea. The existing case inserts, updates and deletes one message, so the list goes from one entry to none. A delete that emptied the table would pass. The new case inserts "Van 3 in the garage" and then "Van 5 on the road". It expects the second update to hold both texts, sorted so arrival order does not matter. Deleting the first must leave exactly the Van 5 message. Both messages use the same PostingDate and ValidTo as the existing case, so any date filter on the list treats them alike.

Undo has the same weakness. The existing undo case inserts one assignment and undoes it. Undoing everything would look the same. Two inserts followed by one undo should remove only the second assignment, 102 at ten o'clock. It should also report that undo and redo are both available, which is true, true. Under the current suite, a server that rolled back every step would report false, true and leave the table empty. The new case expects the first assignment, IBase 101, to remain as the single row.

Here are two concrete cases with their values. With the existing data, GetCustomer("Beta Nowhere") is expected to yield an empty collection, while "Beta" yields one entry with Ibase 102. For undo, after inserting 101 at 8:00 and 102 at 10:00 and calling UndoRedo(true), the expected callback arguments are true, true. The database should hold one assignment whose IBase is 101.

I copy the timing patterns of the existing cases rather than inventing new ones. In the undo case I take the OnAssignmentUpdate after each insert and then call Clear before the undo. That is exactly how the existing undo test isolates the undo-state callback that follows the undo. Checking the database right after UndoRedoAvailable also copies that test, which asserts that the table is empty at the same point. For the open failure removal I poll with Db.Until, as the existing case does, because the write is one-way.

I considered a parameterised theory for the search words, but each of these checks needs its own setup of two or more candidates. The file uses Fact throughout, so separate Fact methods beside the test each one sharpens keep the file's style. Each new method sits directly after the case it complements, so a reader sees the positive and negative checks together.

Adding a second test for several jobs makes the class summary's claim of "One test per job" false. I reword it to say that every job has at least one test, and that jobs which pick among several items have a second test checking what they leave out. The file's opening comment describes only the fixture and the helpers, which do not change, so it stays.

Some risk remains in guessing fixture details I cannot check from these lines. "Nowhere" is assumed to match no field of either customer. The second message is assumed to be listed alongside the first. I picked values that the fixture is very unlikely to contain and dates that the existing tests already use, to keep these assumptions safe.

Nothing existing is loosened. Every current assertion stays as it is, no helper changes its signature, and the new cases use only Planner members and Db members that the file already calls in the same way. Each new case builds its own planners inside using blocks, and the field fixture gives each test a fresh server and database. So the new cases cannot disturb the existing ones or each other.

@@ -16,8 +16,9 @@
 namespace SolreRel.Tests
 {
     /// <summary>
-    /// One test per job of IAPlanService, through the server that 002 hosts and a duplex client
-    /// joined as 003's MainViewModel joins it.
+    /// At least one test per job of IAPlanService, through the server that 002 hosts and a duplex
+    /// client joined as 003's MainViewModel joins it. Jobs that pick among several items get a
+    /// second test that checks what they leave out.
     /// Each test gets a server of its own: under Mono a server that has called back a client
     /// can stall the next test's calls.
     /// </summary>
@@ -72,6 +73,20 @@
         }
 
         [Fact]
+        public void GetCustomerDropsCustomersThatMissAnyWord()
+        {
+            using (Planner p = new Planner("planner"))
+            {
+                // "Beta" alone matches IBase 102. Adding a word that matches no field of any
+                // customer must leave nothing, because every word has to match.
+                p.Proxy.GetCustomer("Beta");
+                Assert.Equal(102, Assert.Single(First<ObservableCollection<CustIBaseView>>(p, "OnGetCustomerFinished")).Ibase);
+                p.Proxy.GetCustomer("Beta Nowhere");
+                Assert.Empty(First<ObservableCollection<CustIBaseView>>(p, "OnGetCustomerFinished"));
+            }
+        }
+
+        [Fact]
         public void UpdateIBaseStoresPhoneAndInfoThatGetCustomerByIBaseReadsBack()
         {
             using (Planner p = new Planner("planner"))
@@ -116,6 +131,22 @@
             {
                 p.Proxy.GetAssignments(Db.Monday, Db.Monday.AddDays(1));
                 Assert.Equal(1, Assert.Single(First<ObservableCollection<AssignmentIBaseView>>(p, "OnGetAssignmentsFinished")).Id);
+            }
+        }
+
+        [Fact]
+        public void GetAssignmentsLeavesOutThoseEndingOutsideTheRange()
+        {
+            // Assignment 1 ends Monday at 9:30 and assignment 2 ends a week later at 9:30. The
+            // second week's day returns only 2, and the days between return neither.
+            Db.AddAssignment(1, 101, "tech1", Db.Monday.AddHours(8), 1);
+            Db.AddAssignment(2, 102, "tech1", Db.Monday.AddDays(7).AddHours(8), 1);
+            using (Planner p = new Planner("planner"))
+            {
+                p.Proxy.GetAssignments(Db.Monday.AddDays(7), Db.Monday.AddDays(8));
+                Assert.Equal(2, Assert.Single(First<ObservableCollection<AssignmentIBaseView>>(p, "OnGetAssignmentsFinished")).Id);
+                p.Proxy.GetAssignments(Db.Monday.AddDays(1), Db.Monday.AddDays(7));
+                Assert.Empty(First<ObservableCollection<AssignmentIBaseView>>(p, "OnGetAssignmentsFinished"));
             }
         }
 
@@ -190,6 +221,22 @@
                 // receive the update, so p1 sees nothing.
                 p1.Proxy.DistributeAssignment(new AssignmentDistr { Y = 3, Opacity = 0.5 }, "planner");
                 Assert.Equal(3, First<AssignmentDistr>(p2, "OnAssignmentUpdate").Y);
+                Assert.False(p1.Has("OnAssignmentUpdate"));
+            }
+        }
+
+        [Fact]
+        public void DistributeAssignmentReachesEveryOtherPlanner()
+        {
+            using (Planner p1 = new Planner("planner").Subscribe())
+            using (Planner p2 = new Planner("planner2").Subscribe())
+            using (Planner p3 = new Planner("tech1").Subscribe())
+            {
+                // With two planners besides the sender, both must receive the update, not only the
+                // first one the server reaches.
+                p1.Proxy.DistributeAssignment(new AssignmentDistr { Y = 3, Opacity = 0.5 }, "planner");
+                Assert.Equal(3, First<AssignmentDistr>(p2, "OnAssignmentUpdate").Y);
+                Assert.Equal(3, First<AssignmentDistr>(p3, "OnAssignmentUpdate").Y);
                 Assert.False(p1.Has("OnAssignmentUpdate"));
             }
         }
@@ -310,6 +357,30 @@
         }
 
         [Fact]
+        public void RemovingOneOpenFailureKeepsTheOthers()
+        {
+            using (Planner p = new Planner("planner").Subscribe())
+            {
+                // Each creation is followed by two updates. The first of each pair is skipped, and
+                // the second after 102 lists both IBases.
+                p.Proxy.CreateOpenFailure(101);
+                p.Next("OnOpenFailureUpdate");
+                p.Next("OnOpenFailureUpdate");
+                p.Proxy.CreateOpenFailure(102);
+                p.Next("OnOpenFailureUpdate");
+                ObservableCollection<CustIBaseView> both = First<ObservableCollection<CustIBaseView>>(p, "OnOpenFailureUpdate");
+                Assert.Equal(2, both.Count);
+                Assert.Contains(both, c => c.Ibase == 101);
+                Assert.Contains(both, c => c.Ibase == 102);
+                // Removing 101 must leave the failure of 102 in place.
+                p.Proxy.RemoveOpenFailure(101);
+                Db.Until(dc => dc.Assignments.Count() == 1 && dc.Assignments.Single().IBase == 102);
+                p.Proxy.GetOpenFailures();
+                Assert.Equal(102, Assert.Single(First<ObservableCollection<CustIBaseView>>(p, "OnOpenFailureUpdate")).Ibase);
+            }
+        }
+
+        [Fact]
         public void MessagesAreInsertedUpdatedAndDeletedForEveryPlanner()
         {
             using (Planner p = new Planner("planner").Subscribe())
@@ -324,6 +395,24 @@
                 Assert.Equal("Van 3 back", Assert.Single(First<Message[]>(p, "OnMessageUpdate")).Messagetext);
                 p.Proxy.DeleteMessage(m);
                 Assert.Empty(First<Message[]>(p, "OnMessageUpdate"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneMessageKeepsTheOthers()
+        {
+            using (Planner p = new Planner("planner").Subscribe())
+            {
+                // The list after the second insert holds both texts, sorted so their order does
+                // not matter. Deleting the first leaves only the second.
+                Message m1 = new Message { id = Guid.NewGuid(), Messagetext = "Van 3 in the garage", PostingDate = Db.Monday, ValidTo = Db.Monday.AddDays(7) };
+                Message m2 = new Message { id = Guid.NewGuid(), Messagetext = "Van 5 on the road", PostingDate = Db.Monday, ValidTo = Db.Monday.AddDays(7) };
+                p.Proxy.InsertMessage(m1);
+                p.Next("OnMessageUpdate");
+                p.Proxy.InsertMessage(m2);
+                Assert.Equal(new[] { "Van 3 in the garage", "Van 5 on the road" }, First<Message[]>(p, "OnMessageUpdate").Select(m => m.Messagetext).OrderBy(t => t));
+                p.Proxy.DeleteMessage(m1);
+                Assert.Equal("Van 5 on the road", Assert.Single(First<Message[]>(p, "OnMessageUpdate")).Messagetext);
             }
         }
 
@@ -350,6 +439,24 @@
         }
 
         [Fact]
+        public void UndoTakesBackOnlyTheLatestOfTwoInserts()
+        {
+            using (Planner p = new Planner("planner").Subscribe())
+            {
+                p.Proxy.InsertAssignment(new Assignment { IBase = 101, Employee = "tech1", FromDate = Db.Monday.AddHours(8), ToDate = Db.Monday.AddHours(9), Type = 1, State = 1 });
+                p.Next("OnAssignmentUpdate");
+                p.Proxy.InsertAssignment(new Assignment { IBase = 102, Employee = "tech1", FromDate = Db.Monday.AddHours(10), ToDate = Db.Monday.AddHours(11), Type = 1, State = 1 });
+                p.Next("OnAssignmentUpdate");
+                p.Clear();
+                // One undo removes only the second insert. The first stays, so undo remains
+                // available, and redo becomes available as well.
+                p.Proxy.UndoRedo(true);
+                Assert.Equal(new object[] { true, true }, p.Next("UndoRedoAvailable"));
+                Assert.Equal(101, new DataClassesDataContext().Assignments.Single().IBase);
+            }
+        }
+
+        [Fact]
         public void OpenCustomersAreCountedPerWeekAndListedInTheDetail()
         {
             // IBase 101 already has an assignment, so only 102 is still open in the week of the
